In Hurry Up mode, a team that keeps winning its own ball back gets the same three-second allowance every time, however often it happens in a row. A side that dominates rebounds can therefore camp under the hoop indefinitely, which defeats the point of the mode. Repeated same-team possessions should become more urgent: three seconds the first time as today, then two, then one, and never less than one by default. The run ends once the rival team has the ball or the mode starts again. Possessions kept through a throw-in should not add to it. Designers should be able to tune the pace.

The mode sets the match's maximum possession time to m_iPossessionSeconds, which is 7 by default, and listens for the same-team possession event. MatchState triggers that event through the public static field, so the event name and the subscription have to stay exactly as they are. When it arrives, the handler raises m_fPossessionTime to at least m_iPossessionSeconds minus m_iPossessionSecondsSameTeam. With the defaults that floor is 7 − 3 = 4, which leaves at most three seconds if the value counts elapsed time, as the formula implies.

The cause of the problem is that this floor is a constant. The handler remembers nothing, so the fifth recovered ball in a row is treated exactly like the first. If the possession time is 2.0 on each of three consecutive events, the present code gives 4, 4 and 4, which is three seconds each time. A team that keeps collecting its own misses never feels more pressure, in a mode whose whole idea is pressure.

What I need is a count of same-team possessions in the current run, and an allowance that shrinks with it. I compute the allowance from the count before the current event is added, so the first event of a run still gets the full three seconds. For the same three events at 2.0, the floors become 4, 5 and 6, leaving three, two and one seconds. A fourth event gives 6 again, because the allowance stops shrinking at one second.

The existing Mathf.Max against the current possession time stays, since the event must never hand time back. If the possession time is already 5.5 on the third event of a run, today the result stays 5.5, with 1.5 seconds left. With the shrinking allowance the floor is 6, so the result is 6 and one second is left. If it is already 6.4, both versions keep 6.4. The change only ever makes the clock tighter than it is now, never looser.

The harder part is knowing when a run ends. Comparing teams only inside the event handler is not enough: a team can recover the ball, lose it to the rival for a normal possession, and then recover its own ball again. Both events would name the same team, and the rival's turn in between would go unnoticed. So I watch TeamPossession from update, which currently does nothing beyond calling the base, and reset the count whenever a different team has the ball. I am assuming update runs every frame while the mode is active, which is probably the case but should be checked.

I also run the same check at the start of the event handler. If possession changes and the event follows before the next update, the handler would otherwise use the previous team's count, and the later update would then wipe the count the event had just added. Doing the check in both places makes the order irrelevant. A null TeamPossession is ignored, because a ball in the air or loose on the floor probably belongs to nobody for a moment, and that is precisely the situation that comes before an own rebound. Treating it as a change of team would end every run before it could grow.

Throw-ins need their own rule. If the rival knocks the ball out and the same team restarts, that team should not lose a second for it, or the defence would have a cheap way to squeeze the clock. When the event arrives while isThrowInSequenceRunning is true, I still apply the allowance the run has reached, but I do not advance the count. Whether MatchState raises the event during that sequence or only after it is something to confirm in play. If it comes only afterwards, this guard does not catch it.

The step and the minimum become serialized fields next to the existing seconds, each defaulting to one, so designers can tune them in the inspector. A step of zero restores the constant allowance. A minimum larger than the starting allowance would be a configuration slip that gives more time than today, so I cap the minimum at m_iPossessionSecondsSameTeam. The existing serialized fields keep their names and defaults, so values already set on them remain valid.

Starting the mode has to begin a fresh run. I take the team currently in possession and zero the count in activate, before subscribing to the event, so nothing carries over from an earlier session of the mode. That makes a matching reset at the end of the mode unnecessary, because the count is read only by the event handler. One knock-on effect is worth knowing: points are the whole seconds on the shooter's shot clock with a floor of 1, so late in a run a basket is probably worth a single point. That fits the mode, and I leave the scoring alone.

A test should pin the sequence of floors 4, 5, 6, 6 for four events in a row with a low possession time, and the return to 4 after the rival has had the ball. It should also show that a spell with no team in possession leaves the run intact, that an event during a throw-in leaves the next allowance unchanged, that a higher possession time is never lowered, and that activating again starts at three seconds.

@@ -1,7 +1,9 @@
 /*
  * Party mode that shortens the possession clock, makes the ball carrier sprint, pins the
  * possessing team's ball formation toward the rival hoop and scores baskets by the shot clock
- * left. activate saves and replaces the match's max possession time, appends an extra ball-move AI
+ * left. Same-team possessions in a row get a smaller and smaller time allowance, until the rival
+ * team has the ball.
+ * activate saves and replaces the match's max possession time, appends an extra ball-move AI
  * ruleset to every player and subscribes to a same-team-possession event. deactivate undoes each
  * of these, so the two calls must be paired.
  */
@@ -21,6 +23,16 @@
         private int m_iPossessionSeconds = 7;
         [SerializeField]
         private int m_iPossessionSecondsSameTeam = 3;
+        /// <summary>
+        /// Seconds taken off the same-team allowance for each same-team possession already in the run.
+        /// </summary>
+        [SerializeField]
+        private int m_iSameTeamSecondsStep = 1;
+        /// <summary>
+        /// The same-team allowance stops shrinking at this many seconds.
+        /// </summary>
+        [SerializeField]
+        private int m_iSameTeamSecondsMin = 1;
         [SerializeField]
         private AIRuleset m_oAdditionalMoveBallAIRules = null;
 
@@ -28,6 +40,17 @@
         /// Holds the max possession time read at activate, so that deactivate can put it back.
         /// </summary>
         private float m_fPossessionBackUp = 24;
+
+        /// <summary>
+        /// The last team that had possession. It is kept while no team has the ball, so that a
+        /// loose ball does not end a run.
+        /// </summary>
+        private TeamEntity m_oLastPossessionTeam = null;
+
+        /// <summary>
+        /// Counts the same-team possessions in a row of m_oLastPossessionTeam, without throw-ins.
+        /// </summary>
+        private int m_iSameTeamRun = 0;
 
         public PlayerEntity ForwardPassTarget { get; set; }
 
@@ -40,12 +63,18 @@
             m_fPossessionBackUp = StateMachineSingleton<GameplayManager>.Instance.m_oMatchState.m_fMaxPossessionTime;
             StateMachineSingleton<GameplayManager>.Instance.m_oMatchState.m_fMaxPossessionTime = m_iPossessionSeconds;
 
+            // A run from an earlier activation must not carry over.
+            m_oLastPossessionTeam = StateMachineSingleton<GameplayManager>.Instance.TeamPossession;
+            m_iSameTeamRun = 0;
+
             SceneSingleton<EventManager>.Instance.StartListening(EVENT_SAME_TEAM_POSSESSION, sameTeamPossession);
         }
 
         public override void update()
         {
             base.update();
+
+            trackPossessionTeam();
         }
 
         public override void updateTeamAI(TeamEntity _oTeam)
@@ -81,11 +110,40 @@
             return Mathf.Max(1, (int)_oPlayer.m_fShotClockLeft);
         }
 
+        /// <summary>
+        /// Ends the run of same-team possessions once a different team has the ball.
+        /// </summary>
+        private void trackPossessionTeam()
+        {
+            TeamEntity oTeam = StateMachineSingleton<GameplayManager>.Instance.TeamPossession;
+            if (oTeam == null || oTeam == m_oLastPossessionTeam)
+                return;
+
+            m_oLastPossessionTeam = oTeam;
+            m_iSameTeamRun = 0;
+        }
+
+        private int getSameTeamSeconds()
+        {
+            // The minimum is capped so that it can never raise the starting allowance.
+            int iMinSeconds = Mathf.Min(m_iSameTeamSecondsMin, m_iPossessionSecondsSameTeam);
+            return Mathf.Max(iMinSeconds, m_iPossessionSecondsSameTeam - m_iSameTeamRun * m_iSameTeamSecondsStep);
+        }
+
         private void sameTeamPossession()
         {
-            // Possession time is never left below the limit minus the same-team allowance, which
-            // is 7 − 3 = 4 with the defaults; a larger current value is kept.
-            StateMachineSingleton<GameplayManager>.Instance.m_oMatchState.m_fPossessionTime = Mathf.Max(StateMachineSingleton<GameplayManager>.Instance.m_oMatchState.m_fPossessionTime, m_iPossessionSeconds - m_iPossessionSecondsSameTeam);
+            // The event can arrive before update has noticed a change of team.
+            trackPossessionTeam();
+
+            // Possession time is never left below the limit minus the current same-team allowance.
+            // With the defaults that is 4, 5, 6 and then 6 again during a run; a larger current
+            // value is kept.
+            float fMinPossessionTime = m_iPossessionSeconds - getSameTeamSeconds();
+            StateMachineSingleton<GameplayManager>.Instance.m_oMatchState.m_fPossessionTime = Mathf.Max(StateMachineSingleton<GameplayManager>.Instance.m_oMatchState.m_fPossessionTime, fMinPossessionTime);
+
+            // A ball kept through a throw-in does not shorten the next allowance.
+            if (!StateMachineSingleton<GameplayManager>.Instance.isThrowInSequenceRunning())
+                m_iSameTeamRun++;
         }
 
         protected override void setupPlayer(PlayerEntity _oPlayer, bool _bActivate)
